Importing an annotation currently insists on both a Guid and a Color, although neither is needed to draw it. Name, Visible and Notes all have fallbacks, but an annotation that lacks only its colour or its identifier cannot get through, and the user loses its position, size and notes as well. Please import such annotations anyway: white when no colour is given, and with no identifier mapping recorded when the file gives none. The new layer must still be listed in the import result. A Guid or Color that is present but unreadable, or a repeated Guid, should still fail that annotation.

The reads at the top of the try block fall into two groups. Name, Visible and Notes each pass a fallback to Read, so leaving them out costs nothing. Guid and Color pass none, and the comment above them says as much. A Read without a fallback probably throws when the element is missing, and the header states that any failure is logged and reported as false. One absent colour therefore costs the user the whole annotation, including geometry that may be perfectly good.

Neither field is essential to the drawing. Colour is appearance, and the class already holds a defaultColor of white, which the colour read never uses. The Guid is identity: the code uses it to detect a repeat and to record which new layer the file's annotation became. An annotation without one has no identifier for anything else in the file to refer to, so there is no mapping to lose. It can still become a layer.

The obvious small change is to pass a fallback to both reads, as the neighbouring lines do. For Guid that is a trap. The natural fallback is Guid.Empty, and the first annotation without an identifier would put that value into GuidTranslationTable. The second would then find the key taken and fail as already imported. Skipping Guid.Empty as a special case would avoid this, but it would also change what happens to a file that really contains the all-zero value. A nullable Guid says what is meant: null is absent, and anything else is what the file gave.

There is a second question, which is what to do with a value that is present but broken. A colour that cannot be parsed is damage in the file, and silently painting the layer white would hide it. A garbled Guid is worse, because other elements may refer to the annotation by it and the link would disappear without a word. I want only true absence to be forgiven. I can't tell from these lines how Read with a fallback treats malformed content, so I don't want the distinction to rest on it.

So each of the two fields gets a small reader of its own. It first uses TryRead with an out variable, the way Shape is already read. If that succeeds, the value is used as it is today. If it fails, I look for a child element of that name. With no such child the field is absent, and the result is null for Guid or defaultColor for Color. With one, I make the same strict Read call that the present code makes, so a broken value meets the same handling as now and the exception that reaches the log comes from the same place.

Trying the value first and looking for the child second is deliberate. Checking for the child first would make my own idea of how a field is stored decide whether a readable value counts. In the order I chose, anything the base reader can read is accepted regardless, and the child lookup only settles why a read failed. The lookup compares the local name and ignores the namespace. A Color child in some foreign namespace therefore counts as present and goes to the strict read, which is the cautious side to err on.

Take an annotation named "Region A" with a valid Guid and a Position but no Color. Under the present lines the colour read has no fallback, so it probably throws before any layer exists and the annotation is lost. Under the new lines TryRead fails, no Color child is found, and defaultColor comes back. The existing channel copy then turns white into alpha, red, green and blue of 255 each, and the Guid is mapped to the new layer as usual.

Now take two annotations that both have a Color but no Guid. At present each of them asks for a Guid that isn't there. With the new lines guid is null for both, so the repeat check is skipped and two layers are created. GuidTranslationTable gains nothing, and CreatedLayersGuids gains both layer GUIDs. That last part matters, because the import result should list every layer the import made, whether or not the file gave it an identifier.

The repeat check and the table insertion are the two places that have to know about null. The check needs guid.HasValue before it asks ContainsKey, and the insertion needs the same condition. The text of the duplicate error can stay as it is, since a nullable Guid with a value formats just like the Guid itself. Reading order also stays: Guid, then Visible, then Color, so an annotation with several faults still trips over the same one first.

I'm leaving Position required when the flat fields are used. The stage defaults of 0 micrometers beside defaultColor might suggest extending the same leniency to it, but an annotation whose place is unknown is not helped by appearing at the origin, where it would look like real data. A missing colour is visibly harmless, while a wrong location misleads. Shape keeps its present treatment too.

The program registers a single AnnotationReader as a root reader, so the behaviour changes for every import at once, and only for annotations that lacked one of these fields. The signature of TryRead stays the same. One thing to check is whether any later stage assumes that every GUID in CreatedLayersGuids also appears as a value in the translation table. That seems unlikely, since the two collections serve different ends.

Tests should pin down the boundary between absent and broken. A missing Color gives a white layer, and an unreadable Color gives false and no layer. A missing Guid gives a layer that is listed but not mapped, and two such annotations in one import both succeed. An unreadable Guid still gives false, and so does a Guid already in the table. A complete annotation should keep its own colour and its mapping. The header and the comment over the reads both describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns one top-level Annotation element into an annotation layer in the import's target group.
  * Geometry comes from a Shape child when one can be read, and otherwise from flat Position, Width,
- * Height, Angle and IsEllipse fields. The file GUID is recorded against the new layer's GUID in
- * the shared context, and the layer is listed in the import result. Any failure is logged and
+ * Height, Angle and IsEllipse fields. An annotation without a Color becomes white. The file GUID,
+ * when there is one, is recorded against the new layer's GUID in the shared context, and the layer
+ * is listed in the import result with or without it. Any failure is logged and
  * reported as false rather than thrown, so one bad annotation does not stop the import.
  */
 using Rendario.Applications.Perseus.Base.Types;
@@ -37,6 +38,10 @@
         private readonly Length defaultStageX = Length.FromMicrometers(0);
         private readonly Length defaultStageY = Length.FromMicrometers(0);
         private readonly Length defaultStageZ = Length.FromMicrometers(0);
+
+        /// <summary>
+        /// Given to an annotation that has no Color element. An unreadable Color does not get it.
+        /// </summary>
         private readonly System.Windows.Media.Color defaultColor = System.Windows.Media.Colors.White;
 
         /// <summary>
@@ -59,10 +64,11 @@
             try
             {
                 name = Read<string>("Name", xmlNode, context, name);
-                // Guid and Color are read with no default, unlike Name, Visible and Notes.
-                var guid = Read<Guid>("Guid", xmlNode, context);
+                // Guid and Color may be left out, but one that is present and unreadable still fails
+                // the annotation. The guid is null when the file gives none.
+                var guid = ReadOptionalGuid(xmlNode, context);
                 var visible = Read<bool>("Visible", xmlNode, context, true);
-                var color = Read<System.Windows.Media.Color>("Color", xmlNode, context);
+                var color = ReadOptionalColor(xmlNode, context);
                 var notes = Read<string>("Notes", xmlNode, context, string.Empty);
 
                 Position position;
@@ -90,7 +96,8 @@
                 }
 
                 // A GUID repeated in the file fails the annotation before its layer is created.
-                if (context.GuidTranslationTable.ContainsKey(guid))
+                // Annotations without a GUID cannot repeat one, so any number of them may follow.
+                if (guid.HasValue && context.GuidTranslationTable.ContainsKey(guid.Value))
                     throw new XmlException($"Guid {guid} of annotation {name} is already imported");
 
                 var layer = layersManagerService.CreateAnnotationLayer(name, context.TargetGroup,
@@ -102,7 +109,10 @@
                 layer.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
                 layer.Notes = notes;
 
-                context.GuidTranslationTable.Add(guid, layer.Guid);
+                // Without a file GUID there is nothing to translate from, but the layer was still
+                // created and belongs in the import result.
+                if (guid.HasValue)
+                    context.GuidTranslationTable.Add(guid.Value, layer.Guid);
                 context.CreatedLayersGuids.Add(layer.Guid);
             }
             catch (Exception ex)
@@ -113,5 +123,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the annotation's file GUID, or returns null when the element has none. A Guid that
+        /// is present but unreadable goes to the strict read, so that it is not mistaken for a
+        /// missing one.
+        /// </summary>
+        private Guid? ReadOptionalGuid(XmlNode xmlNode, IZenvetoDataReaderContext context)
+        {
+            if (TryRead<Guid>("Guid", xmlNode, context, out var guid))
+                return guid;
+
+            if (!HasChildElement(xmlNode, "Guid"))
+                return null;
+
+            return Read<Guid>("Guid", xmlNode, context);
+        }
+
+        /// <summary>
+        /// Reads the annotation's color, or returns the default color when the element has none. A
+        /// Color that is present but unreadable goes to the strict read, as for the Guid.
+        /// </summary>
+        private System.Windows.Media.Color ReadOptionalColor(XmlNode xmlNode, IZenvetoDataReaderContext context)
+        {
+            if (TryRead<System.Windows.Media.Color>("Color", xmlNode, context, out var color))
+                return color;
+
+            if (!HasChildElement(xmlNode, "Color"))
+                return defaultColor;
+
+            return Read<System.Windows.Media.Color>("Color", xmlNode, context);
+        }
+
+        /// <summary>
+        /// Compares local names only, so a child from another namespace counts as present.
+        /// </summary>
+        private static bool HasChildElement(XmlNode xmlNode, string localName)
+        {
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
